Error reports sent from this dialog are too thin to act on. The mail holds the outer exception's message but not its type or stack trace, so it rarely shows where the failure happened. It also says nothing about the application version, the Windows version, the runtime or the culture the user runs under. Worse, if the user types an address and then unchecks the box, that address is still sent, even though the user opted out of being contacted. Reports should carry enough context to reproduce the failure and should respect the user's choice about the address.

Today the button handler builds the whole body in one concatenation. It has four labelled lines: Email, Class - Function, Error Message and Inner exception. The Email line always uses tbEmail.Text. The Error Message line uses only ex.Message. The Inner exception line concatenates ex.InnerException, which means its ToString. That already carries the inner exception's type, message, nested chain and stack traces. So the inner side is fairly complete. The outer exception, the one that was caught and handed to the dialog, appears only as a message string.

That is the main gap. A message like "Object reference not set to an instance of an object" says nothing about where it was thrown. Without ex.GetType() and ex.StackTrace, whoever reads the report can only guess from errmsg, the caller-supplied class and function text. That text names where the exception was caught, not where it arose.

The second gap is context. Nothing in the body says which build of the program sent the report. It also omits which Windows version, whether the process is 32- or 64-bit, the runtime version, and the user's culture. The last matters for a program whose UI text is Turkish. Culture-dependent parsing and casing are a classic source of bugs that appear only on some machines. All of these values come from Application.ProductVersion, Environment and CultureInfo, so no new dependency is needed.

The third issue is privacy. The existing comment admits it: with the box unchecked, the body still includes whatever text the disabled box holds. cbEmail_CheckedChanged only disables tbEmail and never clears it, and ControlValidationOfForm returns true at once when the box is unchecked. So a user who types an address, changes their mind and unchecks the box still sends that address. The address should go out only while cbEmail.Checked is true.

I considered keeping the single concatenation and just making it longer. With a dozen fields, a conditional address and a fallback for a null stack trace, that expression becomes unreadable. So I move the body into its own private method, BuildReportBody, which uses a StringBuilder. A small static helper, AppendField, writes one "Label = value" line. The helper takes the value as object and passes it to StringBuilder.Append(object), which appends nothing for null. That matches how string concatenation treats a null InnerException today. So the existing "Inner exception = " line still reads the same when there is no inner exception, and the helper can take booleans, versions and OperatingSystem values without converting each one by hand.

I keep the four existing lines first, in the same order and with the same labels. Anyone or anything that reads these mails by those labels keeps working. Only the Email value changes when the box is unchecked. After a blank line come the exception type and stack trace. After another blank line come the environment details: application version, OS version, 64-bit OS and 64-bit process flags, the runtime version, the current culture and UI culture, and a UTC timestamp. The timestamp is formatted with InvariantCulture so it does not vary with the user's locale. I leave out the machine name and the Windows user name on purpose. The dialog treats personal contact data as opt-in, and the report should not pull identifying data through the back door.

For the address, I use cbEmail.Checked ? tbEmail.Text : NoValueText. NoValueText is a new private constant, "(none)". When the box is checked I send tbEmail.Text exactly as it stands, untrimmed. ControlValidationOfForm validated that very text with HelperFunctions.IsEmailAddressValid, and I do not want to send something different from what was checked.

Edge case: ex.StackTrace is null for an exception that was constructed but never thrown. A caller could pass such an object, since frmError.ex is simply assigned from whatever the caller has. In that case the stack trace line shows NoValueText rather than an empty label. I do not add a guard for ex itself being null. The field's documentation already requires it to be set before submitting, and the old code had the same requirement.

Encoding is the other thing that must change with the body. Exception messages on a Turkish system are often localized and contain characters such as ş, ğ and ı. The body now also carries culture names and possibly a non-ASCII address. Setting msg.BodyEncoding to Encoding.UTF8 explicitly makes sure those arrive intact instead of depending on MailMessage defaults. The SMTP server, port, SSL setting, credentials, sender, recipient and subject stay exactly as they are. The mail still goes to the same place in the same way.

Three comments become false and need mending. The file header says the message holds "the address, errmsg, and the exception's message and inner exception". The ex field says the body reads only its Message and InnerException. The comment above the body assignment describes the disabled-box leak and the null InnerException behaviour. I rewrite the header and the field comment to match the new contents. The null-InnerException remark moves next to the Inner exception field in the new method. The leak remark becomes an explanation of why the unchecked address is not sent. The errmsg documentation, "Placed in the body's class-function line", stays true as it is.

An example. A user hits a thrown InvalidOperationException with message "Sequence contains no elements" and no inner exception. They type "user@example.org", then uncheck the box. Today the body reads "Email = user@example.org", then the Class - Function line, then "Error Message = Sequence contains no elements", then "Inner exception = " with nothing after it. With the new method the first line reads "Email = (none)". The next three lines are unchanged. Then come "Exception type = System.InvalidOperationException", "Stack trace = " followed by the frames, and the environment block, for example "64-bit process = True" and "Culture = tr-TR". If the same user keeps the box checked, the first line is "Email = user@example.org" as before.

A second example: an exception created with new Exception("x") and never thrown gives "Stack trace = (none)" rather than a bare label.

The caller that sets frmError.ex and frmError.errmsg is unaffected. Both public fields keep their names and types, and nothing else on the form changes signature. BuildReportBody is private, so a test would either call it through reflection on a form instance or exercise the dialog and capture the message. Such a test should check four things. The unchecked box yields "Email = (none)" even when tbEmail holds text. The checked box yields the exact box text. The first four labels appear in their old order. A never-thrown exception produces "Stack trace = (none)" without throwing.

@@ -2,12 +2,16 @@
  * Lets the user send an error report by mail through an SMTP server named in the app settings,
  * optionally adding their own address so they can be contacted. The caller fills ex and errmsg
  * before the user submits. Pressing the button validates the form, then builds and sends one
- * message holding the address, errmsg, and the exception's message and inner exception. The
- * checkbox controls both the address box and the checks run before sending.
+ * message holding the address (only when the user chose to give one), errmsg, the exception's
+ * type, message, stack trace and inner exception, and the application and system details the
+ * report was sent from. The checkbox controls the address box, whether the address is sent,
+ * and the checks run before sending.
  */
 #region Using
 
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Mail;
@@ -20,13 +24,19 @@
     public partial class FrmErrorReport : FrmRoot
     {
         /// <summary>
-        /// Must be set before submitting; the body reads its Message and InnerException.
+        /// Must be set before submitting; the body reads its type, Message, StackTrace and
+        /// InnerException.
         /// </summary>
         public Exception ex;
         /// <summary>
         /// Placed in the body's class-function line.
         /// </summary>
         public string errmsg;
+
+        /// <summary>
+        /// Written in the body where a value is absent or was not offered by the user.
+        /// </summary>
+        private const string NoValueText = "(none)";
 
         public FrmErrorReport()
         {
@@ -57,11 +67,10 @@
                         msg.From = new MailAddress("info@reports.example");
                         msg.To.Add("developer@reports.example");
                         msg.Subject = subject;
-                        // Concatenating a null InnerException adds nothing after its label. With
-                        // the box unchecked, the body still includes whatever text the disabled
-                        // box holds.
-                        msg.Body =
-                            "Email = " + tbEmail.Text + Environment.NewLine + "Class - Function = " + errmsg + Environment.NewLine + "Error Message = " + ex.Message + Environment.NewLine + "Inner exception = " + ex.InnerException;
+                        // Exception messages and the user's address may hold Turkish characters,
+                        // so the body is sent as UTF-8.
+                        msg.Body = BuildReportBody();
+                        msg.BodyEncoding = Encoding.UTF8;
                         // Port 587 with EnableSsl makes SmtpClient upgrade the connection with
                         // STARTTLS.
                         sc.Port = 587;
@@ -83,6 +92,45 @@
             }
             // Runs after success, failure or rejected input, so the waiting text is cleared.
             SetStatusStripText(null);
+        }
+
+        /// <summary>
+        /// Builds the mail body. The first four lines keep the labels the report has always
+        /// used; the address is only included while the checkbox is checked. After them come
+        /// the exception's type and stack trace, then the details of the application and system.
+        /// Machine and user names are left out on purpose.
+        /// </summary>
+        private string BuildReportBody()
+        {
+            StringBuilder body = new StringBuilder();
+
+            // A disabled box may still hold text typed before the user unchecked it; that text
+            // was not offered for contact and is not sent.
+            string email = cbEmail.Checked ? tbEmail.Text : NoValueText;
+            AppendField(body, "Email", email);
+            AppendField(body, "Class - Function", errmsg);
+            AppendField(body, "Error Message", ex.Message);
+            // A null InnerException adds nothing after its label; otherwise its ToString carries
+            // the nested chain with stack traces.
+            AppendField(body, "Inner exception", ex.InnerException);
+
+            body.Append(Environment.NewLine);
+            AppendField(body, "Exception type", ex.GetType().FullName);
+            // StackTrace is null for an exception that was created but never thrown.
+            AppendField(body, "Stack trace", ex.StackTrace ?? NoValueText);
+
+            body.Append(Environment.NewLine);
+            AppendField(body, "Application version", Application.ProductVersion);
+            AppendField(body, "Operating system", Environment.OSVersion);
+            AppendField(body, "64-bit operating system", Environment.Is64BitOperatingSystem);
+            AppendField(body, "64-bit process", Environment.Is64BitProcess);
+            AppendField(body, ".NET runtime", Environment.Version);
+            AppendField(body, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendField(body, "UI culture", CultureInfo.CurrentUICulture.Name);
+            AppendField(body, "Report time (UTC)",
+                DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            return body.ToString();
         }
 
         /// <summary>
@@ -123,5 +171,14 @@
                 tbEmail.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Appends one "Label = value" line. A null value adds nothing after the label, the same
+        /// way string concatenation treats it.
+        /// </summary>
+        private static void AppendField(StringBuilder body, string label, object value)
+        {
+            body.Append(label).Append(" = ").Append(value).Append(Environment.NewLine);
+        }
     }
 }
